The scene builder in the example is harder to read and extend than it should be. Creating a child and giving it one component is spelled out as a chain again and again. The tappable objects get their layer from a loop over an ad-hoc array, and one of that array's elements quietly assigns the close button to the store. Renderers that need their own material take two statements each. The button listing reads each child's text through the same long chain twice. The setup should read as a list of what the store is made of, with the same output, the same objects, layers and order.

The builder creates every object of the store through `add(parent,name)`, which makes a GameObject and parents it. Several callers then chain `.AddComponent<...>()` onto the result. This happens for the system camera, the two text meshes under `buttonBase`, the loading renderer and the money text. When only the component is kept, as with `kit.loading` and `kit.money`, the statement mixes creating the object with choosing what to keep. When nothing is kept, as with the name and price children, the result is thrown away.

The layer setup is the most awkward spot. Four objects must be on layer 14, because the stub's raycast only hits an object whose layer bit is in the mask. Today they are gathered into a `new[]{...}` inside a foreach header. Two of them, `next` and `gift`, are created inline there and never named again. Worse, `kit.close = add(kit.rootAll,"closeStore")` is an assignment hidden inside the array initializer. Anyone scanning the list of StoreKit fields being filled misses that `close` is set at all. Adding a fifth tappable object means editing that header as well.

Loading and payment repeat the same idea in two different shapes. `kit.loading` gets a Renderer and then a fresh Material on the next line. `kit.payment` is stored as a GameObject, and its Renderer gets its Material through a chained assignment. Both mean "a child whose renderer owns a material", but they are written differently.

I want three small helpers next to `add`. The first is a generic `add<T>` that creates the child and returns the new component. The second is `button`, which creates a child on layer 14; the raycast comment moves onto it, since that is where the number now lives. The third is `painted`, which creates a child with a Renderer and a new Material and returns the Renderer. With these, the builder becomes one statement per object. `kit.close = button(kit.rootAll,"closeStore")` stands on its own line, and the foreach disappears.

For `add<T>` I keep the name `add` as an overload instead of inventing a new one. The non-generic `add(null,"!System")` and the other calls without type arguments still resolve to the existing method, because T cannot be inferred from the arguments. Only calls that spell out `<Camera>`, `<TextMesh>` or `<Renderer>` reach the generic one. The constraint is `where T:Component`, which is probably what the stub's `AddComponent<T>` requires too; that still has to be checked when compiling. `kit.payment` is a GameObject field, so it takes `painted(root,"payment").gameObject`. The code already uses `store.loading.gameObject`, so a component exposes its object.

I considered folding the Renderer and the two text children of `buttonBase` into `button` too. But `closeStore`, `next` and `gift` have neither. Giving them renderers or text would change what the store finds under them. I also leave `buttonBase`'s Renderer without a material, as it is today, so `painted` is not used for it. The shadow loop adds three components to one object, which the one-component helper does not fit, so it stays as it is.

Order matters because `GameObject.Find` takes the first match, and the store probably walks its children. So I keep the creation order exactly: rootAll, box, buttonBase, its name and price, closeStore, next, gift, then loading, money, payment, restore. The only shift is that layer 14 is now set right after each object is created, not after all four exist. The root is still inactive at that point and nothing wakes until `Application.RunFrames(1)`. So no Awake can observe the difference; the comment about turning active on stays true.

The listing in `buttons` builds each entry from `b.transform.GetChild(0).GetComponent<TextMesh>().text` and the same chain with child 1. A small `text(b,child)` helper shortens the select to `text(b,0)+" "+text(b,1)`. It also gives the place a comment saying which child is the name and which the price. Nothing else about the query changes. The same five products are listed in the same order, and the inactive ones are still filtered by the `where b`.

Take the first page with default money. Today `buttons` returns "1,000 Coins $0.99" for coin1: child 0's text "1,000 Coins", a space, then child 1's "$0.99". With the helper, `text(b,0)` is "1,000 Coins" and `text(b,1)` is "$0.99", so the entry is the same string. A tap on "gift" sets `Input.under` to the gift object's transform. That object is on layer 14 before and after the change, so the raycast against mask 16384 still hits it, and the store still reaches "/giftNone" or "/giftFailed" as the tests expect.

No caller-visible name changes. `scene`, `run`, `tap`, `state`, `buttons`, `shadows`, `shadowMat` and `shadowTex` keep their signatures. The new helpers are private to the class. The existing tests already pin this down: the first page's buttons, the sold-out and gift states, and the shadows' own texture and material. They should pass unchanged. A useful extra check would assert that `closeStore`, `next` and `gift` are on layer 14 and that `kit.close` is the closeStore object. Those two facts were previously buried in the loop header.

@@ -69,7 +69,7 @@
 		// system are set before the store exists.
 		GameObject system = add(null,"!System");
 		system.AddComponent<IAPSystem>();
-		add(system,"Camera").AddComponent<Camera>();
+		add<Camera>(system,"Camera");
 
 		GameObject root = add(null,"store");
 		root.active = false;//its fields are set before Awake
@@ -82,20 +82,16 @@
 		kit.backMat = new Material();
 		kit.rootAll = add(root,"rootAll");
 		kit.box = add(kit.rootAll,"box");
-		kit.buttonBase = add(kit.rootAll,"buttonBase");
+		kit.buttonBase = button(kit.rootAll,"buttonBase");
 		kit.buttonBase.AddComponent<Renderer>();
-		add(kit.buttonBase,"name").AddComponent<TextMesh>();
-		add(kit.buttonBase,"price").AddComponent<TextMesh>();
-		// The stub's Physics.Raycast hits a tapped object only when its layer's bit is in the
-		// mask, so these four share layer 14, bit 1<<14 = 16384.
-		foreach(GameObject g in new[]{kit.buttonBase,kit.close = add(kit.rootAll,"closeStore"),add(kit.rootAll,"next"),add(kit.rootAll,"gift")}){
-			g.layer = 14;
-		}
-		kit.loading = add(root,"loading").AddComponent<Renderer>();
-		kit.loading.material = new Material();
-		kit.money = add(root,"money").AddComponent<TextMesh>();
-		kit.payment = add(root,"payment");
-		kit.payment.AddComponent<Renderer>().material = new Material();
+		add<TextMesh>(kit.buttonBase,"name");
+		add<TextMesh>(kit.buttonBase,"price");
+		kit.close = button(kit.rootAll,"closeStore");
+		button(kit.rootAll,"next");
+		button(kit.rootAll,"gift");
+		kit.loading = painted(root,"loading");
+		kit.money = add<TextMesh>(root,"money");
+		kit.payment = painted(root,"payment").gameObject;
 		kit.payment2D = new[]{new Texture2D{name = "PayPal"},new Texture2D{name = "Alipay"}};
 		kit.restoreG = add(root,"restore");
 		// Turning active on calls no Awake by itself; StoreKit wakes in the RunFrames(1) below,
@@ -128,6 +124,28 @@
 		return g;
 	}
 
+	//a child of that name with one new component; the component is returned
+	static T add<T>(GameObject parent,string name) where T:Component{
+		return add(parent,name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The stub's Physics.Raycast hits a tapped object only when its layer's bit is in the mask,
+	/// so every object of the store that is tapped is put on layer 14, bit 1<<14 = 16384.
+	/// </summary>
+	static GameObject button(GameObject parent,string name){
+		GameObject g = add(parent,name);
+		g.layer = 14;
+		return g;
+	}
+
+	//a child with a renderer that has a material of its own
+	static Renderer painted(GameObject parent,string name){
+		Renderer r = add<Renderer>(parent,name);
+		r.material = new Material();
+		return r;
+	}
+
 	static product item(string id,string name,string price){
 		return new product{id = id,name = name,price = price,mat = new Material()};
 	}
@@ -175,6 +193,11 @@
 	public static List<string> buttons(StoreKit store){
 		return (from p in new[]{store.coin1P,store.coin2P,store.coin3P,store.baseKitP,store.unlockP}
 			let b = GameObject.Find(p.id) where b
-			select b.transform.GetChild(0).GetComponent<TextMesh>().text+" "+b.transform.GetChild(1).GetComponent<TextMesh>().text).ToList();
+			select text(b,0)+" "+text(b,1)).ToList();
+	}
+
+	//the text of a button's child: 0 is the name, 1 the price
+	static string text(GameObject b,int child){
+		return b.transform.GetChild(child).GetComponent<TextMesh>().text;
 	}
 }
